The customer controller can only return the whole customer table at once. Its own summary for GetList warns against using it when there are many records, but it offers nothing else. Clients that only need to show a screenful of customers still have to download every row. I want a paged query next to GetList. The caller names a page number and a page size and gets back that slice plus the total row count. Careless values should be corrected, not rejected. Huge page sizes should be capped. Asking for a page past the end should return an empty page, not an error.

Today GetList calls the manager's GetList, puts the whole result under tbBillList, and answers with status 0 and "OK". Its summary says that returning many records this way is not recommended, and its inline comment says the rows come back unpaged. The controller has no other route that reads many rows. A client with a large customer table can only take everything or nothing. GetById returns a single row, which does not help with a list view.

The natural place for the fix is a new POST action beside GetList, routed as GetPage, so it is reached at api/MesCustomer/GetPage like the others. It keeps the shape every action in this controller shares: a dynamic object with tbBillList, status 0 and "OK" on success, and ResponseResult.ResponseError on an exception. Like the other read actions, it writes no message-center entry. Only Save and SaveList do that, and this action changes no data.

The parameters are pageIndex and pageSize as simple ints. GetById already takes its id that way, and the file's own comment notes that [ApiController] binds such a simple type from the query string. I give both parameters defaults, so a bare call to GetPage works and returns the first page. Defaults also make them optional for model binding, so a missing value does not end in a validation error.

The manager's GetList is only ever called here with no arguments. I do not know of any paged query on it, and its return type is probably a list of MesCustomer. So the action fetches the rows as GetList does and slices them with LINQ's Count, Skip and Take. The implicit usings in this project already cover LINQ: the file uses Exception and List without importing System or System.Collections.Generic, so no new using is needed. This bounds what goes over the wire, which is the practical complaint, but the database read is still the full table. Pushing the paging down into SQL would need a new manager method, and that belongs outside this controller.

For the page itself I build a second ExpandoObject. It holds pageIndex and pageSize as actually applied, total as the full row count, pageCount, and rows as the materialised slice. That object goes under tbBillList. I echo the corrected pageIndex and pageSize on purpose. A caller that asked for page 0 or a page size of 5000 then sees what it really got and can page on from there. pageCount is total plus pageSize minus one, divided by pageSize in integer arithmetic, so 45 rows at 20 per page give 3 pages, and 0 rows give 0 pages.

The limits live as two constants beside the other readonly settings: DefaultPageSize of 20 and MaxPageSize of 500. A const can serve as the default value of pageSize in the action signature, which keeps the default in one place. The other settings there are readonly strings, but these must be const for that reason.

Correction happens in a small private static helper, NormalizePaging, which takes both values by ref. A pageIndex below 1 becomes 1. A pageSize of 0 or less falls back to DefaultPageSize, and one above MaxPageSize is capped at MaxPageSize. I put the helper at the end of the class. Being private, it is not picked up as an action. I chose to correct rather than reject because every other action here answers status 0 unless something throws. A paging helper that throws over a zero would be the odd one out.

Overflow is the edge case that needs care. The number of rows to skip is (pageIndex − 1) × pageSize. With pageIndex near int.MaxValue and pageSize at 500, that product overflows int. Skip treats a negative count as zero, so the caller would silently get the first page. I compute the skip as a long and pass Skip the smaller of that value and the total. Any page past the end then skips everything and yields an empty rows list. total and pageCount are still correct, so a client can tell that it overshot.

Two examples with a 45-row table. First, pageIndex 3 and pageSize 20: nothing needs correcting, the skip is 40, rows holds the last 5 customers, total is 45 and pageCount is 3. Second, pageIndex 0 and pageSize 1000: these become page 1 and size 500, so rows holds all 45, total is 45 and pageCount is 1. Today both requests hit a route that does not exist. The only way to get any of these customers is GetList, which would return all 45 in one array with no count beside it.

A third example shows the far end. pageIndex 10 with pageSize 20 on the same table gives a skip of 180. That is not below 45, so Skip receives 45 and rows is empty. total stays 45 and pageCount stays 3. The answer is still status 0 with "OK", not an error, which matches how the rest of the controller reports reads.

Stable ordering is a real limitation. The slice is only as consistent as the order in which GetList returns rows. If the manager's query has no ORDER BY, rows could in principle shift between two page requests. I cannot fix that from here without knowing the entity's key property, and I will not guess at MesCustomer's members. It is worth checking in the manager and noting for whoever adds database-side paging later.

Comments need to follow. The class header says that every action puts the manager's return value under tbBillList. For GetPage that is no longer literally true, because tbBillList holds a page object built from that value, so the header must say so. GetList's Chinese summary should point readers to the paged route. Its inline comment should also mention the alternative, while still stating correctly that GetList itself is unpaged and unlogged.

Nothing existing changes. Save, SaveList, GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity and Update keep their routes, parameters, logging and responses. The message-center settings and the hard-coded values in the log records stay as they are. The new constants are private to the class.

A test should pin down the following. A bare call returns page 1 with size 20. pageIndex 0 and negative sizes are corrected. A size above 500 is capped to 500 and echoed back. With 45 rows, pages 1 to 3 hold 20, 20 and 5 rows and pageCount is 3. A page beyond the end, including one with pageIndex at int.MaxValue, returns no rows but the right total. An exception from the manager still comes back through ResponseResult.ResponseError.

@@ -4,8 +4,8 @@
  * MessageCenter log entry for every call, whether it succeeds or throws. The log entry records the
  * table, route, method, serialized payload and outcome. The other actions call the manager
  * directly and write no log. Every action puts the manager's return value in a dynamic object
- * under tbBillList, answers status 0 with "OK", and turns any exception into
- * ResponseResult.ResponseError.
+ * under tbBillList (GetPage puts a page object built from GetList's rows there instead), answers
+ * status 0 with "OK", and turns any exception into ResponseResult.ResponseError.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.Dto.webApi;
@@ -38,6 +38,12 @@
         readonly string TableName = "MES_CUSTOMER";
         readonly string URL = "http://localhost:10054/api/MesCustomer/";
         readonly string METHOD = "POST";
+        /// <summary>
+        /// Paging limits for GetPage. A missing or non-positive page size falls back to the
+        /// default, and anything above the maximum is capped.
+        /// </summary>
+        const int DefaultPageSize = 20;
+        const int MaxPageSize = 500;
 
         /// <summary>
         /// 保存实体
@@ -136,16 +142,60 @@
         }
 
         /// <summary>
-        /// 查询所有。返回的记录较多时，不建议使用
+        /// 查询所有。返回的记录较多时，不建议使用，请改用 GetPage 分页查询
         /// </summary>
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
             try
             {
-                // Returns every row unpaged and writes no message-center log.
+                // Returns every row unpaged and writes no message-center log. GetPage returns
+                // one slice of the same rows together with the total count.
                 dynamic rowObj = new System.Dynamic.ExpandoObject();
                 rowObj.tbBillList = m.GetList();
+
+                return new ResponseResult()
+                {
+                    status = 0,
+                    message = "OK",
+                    data = rowObj
+                };
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
+        /// <summary>
+        /// 分页查询。pageIndex 从 1 开始，pageSize 默认 20，最大 500
+        /// </summary>
+        [HttpPost("GetPage")]
+        public ResponseResult GetPage(int pageIndex = 1, int pageSize = DefaultPageSize)
+        {
+            try
+            {
+                // Both values come from the query string, like the id of GetById. Out-of-range
+                // values are corrected rather than rejected, and the corrected values are echoed
+                // back so the caller can see which page it actually got.
+                NormalizePaging(ref pageIndex, ref pageSize);
+
+                // The rows are fetched as GetList fetches them and sliced here, so the response
+                // stays bounded even though the query itself is not paged.
+                var all = m.GetList();
+                var total = all.Count();
+                // Computed as long so a huge pageIndex cannot overflow into a negative skip; a
+                // page past the end skips everything and comes back empty.
+                var skip = (long)(pageIndex - 1) * pageSize;
+
+                dynamic page = new System.Dynamic.ExpandoObject();
+                page.pageIndex = pageIndex;
+                page.pageSize = pageSize;
+                page.total = total;
+                page.pageCount = (total + pageSize - 1) / pageSize;
+                page.rows = all.Skip(skip >= total ? total : (int)skip).Take(pageSize).ToList();
+
+                dynamic rowObj = new System.Dynamic.ExpandoObject();
+                rowObj.tbBillList = page;
 
                 return new ResponseResult()
                 {
@@ -290,5 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Corrects paging values in place: pages start at 1, and the page size falls back to
+        /// DefaultPageSize when it is not positive and is capped at MaxPageSize.
+        /// </summary>
+        private static void NormalizePaging(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex < 1)
+                pageIndex = 1;
+            if (pageSize <= 0)
+                pageSize = DefaultPageSize;
+            else if (pageSize > MaxPageSize)
+                pageSize = MaxPageSize;
+        }
     }
 }
